The remote page builder gathers every group page by joining strings with `+` inside the loop over the DMX groups. Each pass copies everything gathered so far, so the work grows with the square of the group count, and a large project with many full jQuery pages does much more copying than it needs. The generated index.html must stay exactly the same, byte for byte.

In `Execute`, the loop over `m_DMXData.Groups` does four things for each group. It gives the group a page reference, sets a missing tag, adds a home-page button, and then runs `pages = pages + BuildPage_DMXGroup(group, refDMXGroup)`. A .NET string cannot be changed in place, so every pass builds a new string holding all earlier pages plus the new one. After the loop, `httpMain.AddContent(pages)` takes the result in one call. Each group page is a whole jQuery page with header, buttons and scripts, so its markup is not small. The copying therefore adds up quickly as a project grows.

The usual fix in C# is `System.Text.StringBuilder`. I append each page to it and call `ToString()` once, where the content goes to `httpMain`. I also looked at building the pages straight into `httpMain` inside the loop. That would change the order of the output, because the home page must be added before the group pages, and the home page is only built after the loop has filled `tokButtons`. Keeping one buffer and handing it over once leaves the order as it is. I am not changing `BuildPage_DMXGroup` to take the builder and append to it. Its switch returns a string from each branch, and that reads clearly as it is. The awkward part is only the joining in the caller.

The file does not yet import `System.Text`, so I add that `using` next to the existing ones. The local keeps the name `pages`. It becomes a `StringBuilder` and uses `Append` in the loop, and the later call becomes `httpMain.AddContent(pages.ToString())`. That way `AddContent` still gets a string, the same as it does for `tokHome.Build()`. Nothing outside the method changes. Callers such as the remote compiler and the project download still call `Execute(_XMLData)` and get the same string back.

As for edge cases: a project with no groups gives an empty builder, and `ToString()` returns `""`. That is what `string.Empty` gave before, so `AddContent` gets the same value. If `BuildPage_DMXGroup` ever returned `null`, `pages + null` would add nothing, and `StringBuilder.Append((string)null)` also adds nothing, so that case matches too. A test should build index.html from an XML with several groups that mix templates on both the master and the slave side, and compare the result to the output of the current code. It should also cover an XML with no groups at all.

As an example, take three groups whose pages are each about 4,000 characters. Today the loop builds strings of 4,000, 8,000 and 12,000 characters, which is about 24,000 characters copied to join 12,000. With the builder, each page is copied into the buffer once, plus one final copy in `ToString()`. The output is the same 12,000 characters in the same group order either way.

@@ -3,6 +3,7 @@
 using ZALNOVIO.ALBEZO.Language;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace ZALNOVIO.ALBEZO.DMX.Gateway3.Project.jQuery
 {
@@ -49,7 +50,7 @@
             DMXGw3ContentButtos tokButtons = new DMXGw3ContentButtos(ID_PAGE_HOME_BUTTONS);
             tokButtons.hasDataFilter = true;
             tokButtons.DataFilterPlaceholder = m_Texte.Value(TXT_DMXGRPS_FILTER);
-            string pages = string.Empty;
+            StringBuilder pages = new StringBuilder();
             foreach (DMXGroup group in m_DMXData.Groups)
             {
                 string refDMXGroup = BuildDMXGroupRefFromIndex(m_CntRefIndex++);
@@ -60,7 +61,7 @@
                     group.Tag = refDMXGroup;
                 }
                 tokButtons.Add(refDMXGroup, group.Name);
-                pages = pages + BuildPage_DMXGroup(group, refDMXGroup);
+                pages.Append(BuildPage_DMXGroup(group, refDMXGroup));
             }
 
             //Home
@@ -75,7 +76,7 @@
             tokHome.AddContent(tokHomeContent);
 
             httpMain.AddContent(tokHome.Build());
-            httpMain.AddContent(pages);
+            httpMain.AddContent(pages.ToString());
 
             m_Result = httpMain.Build(m_DMXData, m_Texte, m_listDMXPollingVars);
             return m_Result;
